The six help rows for event 842 are written out one by one, so each group repeats its parameter path three times and the separator row appears twice. A slip in one row could tie it to the wrong parameter unnoticed. Each group should state its parameter once, with GetList returning exactly the same rows.

GetList spells out every StringMenuListItem in full. The rows form two groups with the same shape: a heading, a help text and a WizardEmptyLine separator. What really differs between the groups is two LocalizedString values and one parameter path, yet that path is typed three times per group, and the separator is repeated with only its path changed. Only the comments say that three rows belong together. If someone changes the path on a heading and misses the separator, it still compiles, and the group ends up tied to two parameters.

I want the group to be the unit, so a private static AddGroup takes the heading, the help text and the parameter, and appends the three rows in order. A smaller helper that builds a single row would shorten the lines, but the path would still be passed three times and the separator could still be forgotten. I keep the LocalizedString constructions for heading and help text in GetList with their keys and identifiers as literals, because those are the part specific to this event. Probably someone searching for a resource key also expects to find it whole. The separator text is the same in both groups, so it belongs in the helper.

Take the fifth row. Today it is EventCategory842_OH with Font flags false, false, false and the path Parameters.HO_EventCategoryFlowMonitoring_1. With the new code it comes from the second AddGroup call as that group's middle row, with the same key, flags and path. The third row is still WizardEmptyLine on Parameters.SPV_EventClassFlowMonitoring_1, now taking its path from the first call's single argument. Headings keep true for the first and third flags, so the comment above the rows still holds.

The rows are collected in a List, which needs System.Collections.Generic, and ToArray hands back a fresh MenuListItem array on each call. Each row also still gets its own Font and its own string array, since I don't want rows to start sharing objects that a consumer might alter. A test should pin six rows, their resource keys in order, the path on each row, the heading flags on the first and fourth rows only, and that two calls return different array instances.

@@ -10,6 +10,7 @@
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 
+using System.Collections.Generic;
 using System.Drawing;
 using Font = BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font;
 
@@ -26,16 +27,24 @@
       // group. Only the resource keys and parameter paths carry the event number 842. The
       // identifier strings and Font arguments match those in the same row positions of the other
       // help-area lists, and the headings are set apart by their true first and third Font flags.
-      MenuListItem[] list = new MenuListItem[]
-      {
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoX_842", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFlowMonitoring_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignBehaviorOfDiagnosticNo842_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFlowMonitoring_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFlowMonitoring_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventCategoryX_842", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFlowMonitoring_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventCategory842_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFlowMonitoring_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFlowMonitoring_1" }),
-      };
-      return list;
+      List<MenuListItem> list = new List<MenuListItem>();
+      AddGroup(list, "Parameters.SPV_EventClassFlowMonitoring_1",
+        new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoX_842", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"),
+        new LocalizedString("DeviceModelResources", "AssignBehaviorOfDiagnosticNo842_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"));
+      AddGroup(list, "Parameters.HO_EventCategoryFlowMonitoring_1",
+        new LocalizedString("DeviceModelResources", "EventCategoryX_842", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text"),
+        new LocalizedString("DeviceModelResources", "EventCategory842_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text", "Wizard help text"));
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the heading, help text and separator rows of one group, all tied to the same parameter.
+    /// </summary>
+    private static void AddGroup(List<MenuListItem> list, string parameterPath, LocalizedString heading, LocalizedString helpText)
+    {
+      list.Add(new StringMenuListItem(0, heading, new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { parameterPath }));
+      list.Add(new StringMenuListItem(0, helpText, new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { parameterPath }));
+      list.Add(new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { parameterPath }));
     }
   }
 }
